The chat panel only jumps to the newest message once after something arms the auto-scroll flag. After that, new messages arrive below the visible area. Someone who is simply watching the chat has to keep scrolling down by hand.

The chat should keep following new messages while the reader is already at the bottom, or very close to it. It should leave the view alone when they have scrolled up to read older lines. A full history reload should also end on the newest message if the reader was following before the reload.

Right now `OnChatMessagesCollectionChanged` does one thing. If `_autoScrollToBottom` is set, it clears the flag and calls `ChatScrollViewer.ScrollToEnd()`. Otherwise it does nothing. The flag is one-shot by design. The doc comment says later messages leave the scroll position alone until something sets the flag again. The header comment repeats this as "a one-shot flag that the next collection change consumes."

So in the ordinary case nothing re-arms the flag, and a message from `OnIrcMessageReceived` is appended by `AddChatMessageToUI` without moving the view. The user sees the online count change and the scrollbar grow, but not the message. That is the gap.

The usual chat-client rule fits better. Follow new content only when the view was already at the bottom, and never yank someone who scrolled up to read. The deciding question is where the viewer sat before the new message arrived. Avalonia's `ScrollViewer` exposes `Offset`, `Viewport` and `Extent`. Extent and viewport come from the last layout pass, and the collection-changed handler runs synchronously right after the child is added. So reading them inside the handler still reflects the state before the message, which is exactly what I need.

I'll put the test in a small helper, `IsChatNearBottom`. It checks `Offset.Y + Viewport.Height >= Extent.Height - ChatFollowThresholdPx`, with the slack set to 24 pixels. The slack absorbs fractional offsets and a reader who is one wheel notch short of the very end.

When the content is shorter than the viewport, the offset is 0 and `Viewport.Height` is at least `Extent.Height`. The check is then true, so a short chat keeps following. That is the right behaviour: there is nothing to scroll away from.

A few examples, with extent 1000 and viewport 300:
- Offset 700: the bottom edge is 1000, which is at least 976, so the view follows. Today, without the flag, it stays put.
- Offset 680: 980 is at least 976, so it still follows, because it is within the slack.
- Offset 400: 700 is below 976, so the view stays where the reader left it. That matches today's behaviour for a scrolled-up reader.

The one-shot flag keeps its meaning. If it is set, the handler still jumps to the end whatever the position, and the flag is still cleared. I restructure the handler to always clear the flag and then scroll if the flag was set or the view was near the bottom. The clearing is unchanged from today, since the flag was only ever cleared when set. Whatever code elsewhere arms the flag, probably after the user sends a message or when chat opens, keeps working the same.

I considered another approach: re-arming `_autoScrollToBottom` at the end of every handler call while the view is at the bottom. That keeps state in a field that other code also writes, and it is harder to reason about. Deciding from the live scroll position each time is stateless and cannot drift.

A ScrollChanged subscription that tracks "user is at bottom" would also work. But it needs wiring in the constructor, which lives elsewhere, and it adds nothing the geometry check doesn't already give.

`OnIrcHistoryLoaded` is the other place that needs thought. It clears `ChatMessagesPanel.Children` and replays every message from `_ircClient.GetMessages()`. If the handler is probably attached to that children collection, the `Clear()` itself fires it first. The per-message adds then run against the old extent and offset until layout catches up.

Rather than rely on that ordering, I capture `IsChatNearBottom()` before the clear. After the replay, I call `ScrollToEnd()` explicitly if the reader was following. If they had scrolled up, the replay leaves their pixel offset alone, as it does today. That keeps the history reload consistent with the new rule whether or not the collection events fire as I expect.

Calling `ScrollToEnd()` several times within one frame is harmless. Avalonia coerces the offset on the next layout. After the first such call, the helper sees a bottom edge at or past the stale extent, so subsequent adds in the same batch keep following, which is what I want during a replay.

The header comment and the handler's doc comment both currently say only the flagged change scrolls. Both become false and need rewording to describe follow-when-at-bottom plus the forcing flag. The 24-pixel slack gets a constant with its own comment so it isn't a bare literal inside the comparison.

Nothing outside the file changes. No setting is added, so the saved settings format is untouched. The public surface that the launcher and the test stand-ins use, the constructor, is unaffected. The new members are private.

A test should pin down three cases. First, with the viewer scrolled to the end, appending a message leaves it at the end. Second, with the viewer scrolled well up, appending a message leaves `Offset.Y` unchanged. Third, the forcing flag still jumps to the end from a scrolled-up position and is cleared afterwards. A history reload started at the bottom should also finish at the bottom.

@@ -4,8 +4,9 @@
  * run off the UI thread, so they wrap their control updates in Dispatcher.UIThread.Post. Mute and
  * rate-limit state is held in the fields _muteExpiryMs, _rateLimitExpiryMs and _muteReasonText,
  * and UpdateMuteStatusUI reads them. HandleTimerTick calls UpdateMuteStatusUI on every tick so
- * that countdowns refresh. Chat auto-scroll is a one-shot flag that the next collection change
- * consumes.
+ * that countdowns refresh. Chat auto-scroll follows new messages while the view is already at
+ * (or within a small distance of) the bottom, and a one-shot flag can still force a jump on the
+ * next collection change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,36 @@
     private static readonly string BelnorelModsDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         ".belnorel", "mods");
-    /// <summary>
-    /// The flag is cleared after a single scroll, so only the first change after it is set jumps to
-    /// the bottom. Later messages leave the user's scroll position alone until something sets the
-    /// flag again.
+
+    /// <summary>
+    /// How far, in pixels, the chat view may sit above its bottom edge and still count as being at
+    /// the bottom for auto-follow. The slack absorbs fractional offsets and near-complete scrolls.
+    /// </summary>
+    private const double ChatFollowThresholdPx = 24;
+
+    /// <summary>
+    /// True when the chat view shows its last line (within ChatFollowThresholdPx), or when the
+    /// content is shorter than the viewport. Extent and viewport come from the last layout pass, so
+    /// calling this right after a message is added still reflects the position before it.
+    /// </summary>
+    private bool IsChatNearBottom()
+    {
+        double bottom = ChatScrollViewer.Offset.Y + ChatScrollViewer.Viewport.Height;
+        return bottom >= ChatScrollViewer.Extent.Height - ChatFollowThresholdPx;
+    }
+
+    /// <summary>
+    /// Scrolls to the bottom whenever the view was already at (or near) the bottom before the
+    /// change, so a reader following the chat keeps seeing new messages. A user who has scrolled up
+    /// to read older lines keeps their position. The one-shot flag still forces a single jump to
+    /// the bottom regardless of position, and is cleared by the next change.
     /// </summary>
     private void OnChatMessagesCollectionChanged(object? s, EventArgs e)
     {
-        if (_autoScrollToBottom)
-        {
-            _autoScrollToBottom = false;
+        bool forced = _autoScrollToBottom;
+        _autoScrollToBottom = false;
+        if (forced || IsChatNearBottom())
+        {
             ChatScrollViewer.ScrollToEnd();
         }
     }
@@ -176,11 +197,17 @@
         Dispatcher.UIThread.Post(() =>
         {
             // The panel is cleared before the full history is replayed, so messages already shown
-            // are not duplicated.
+            // are not duplicated. Whether the reader was following the bottom is captured first, so
+            // the replayed history ends on the newest message only for a reader who was there.
+            bool wasNearBottom = IsChatNearBottom();
             ChatMessagesPanel.Children.Clear();
             foreach (var msg in _ircClient.GetMessages())
             {
                 AddChatMessageToUI(msg);
+            }
+            if (wasNearBottom)
+            {
+                ChatScrollViewer.ScrollToEnd();
             }
         });
     }
